The writer takes a comment character, but it only uses it to prefix comment lines, so what it writes does not always read back as written. If the first value of a row starts with the comment character, the whole row looks like a comment and is lost. A row holding one empty value is written as a blank line, which readers usually skip. A comment containing line breaks spills its later lines into the file as data rows. Rows should always read back as data and comments as comments. A comment written over several lines should now count each line in LineNumber.

The comment character reaches the writer through the two constructors that take a separator and a char, and lands in m_CommentChar. The parameter documentation says it "Indicates comment character when reading", which hints at its job: a reader uses it to decide which lines to skip. On the writing side it is used in exactly one place, WriteCommentLine, which writes m_CommentChar followed by the comment text. Nothing else in the class looks at it. That gap lets the file the writer produces disagree with what it was asked to write.

The first way this goes wrong is in WriteLine. Each value goes through the static CsvFormat(val, separator, crLfBehavior). That method quotes a value only when it contains a double quote, the separator, or a remaining CR or LF. A value that merely starts with the comment character passes through unchanged. With separator "," and comment char '#', WriteLine("#tag", "1") writes the line #tag,1. A reader that honours the comment character treats it as a comment, and the whole data row disappears. The same holds for a header name starting with '#', because WriteColumnHeaderLine simply calls WriteLine, and for rows produced by WriteCsvData, which also go through WriteLine.

The second way is a row with exactly one field that is empty or null. WriteLine turns null into string.Empty, CsvFormat returns the empty string, and the line written is empty. Readers commonly skip blank lines, so that row is lost too. The comment in WriteLine says an empty array writes an empty line. That case has no fields, so a blank line is the honest representation and I leave it alone. A single empty field is different: the caller asked for one row with one value.

The third way is WriteCommentLine itself. Its own comment states that line breaks in the comment text are written as they are. WriteCommentLine("first\r\nsecond") writes #first, a line break, then second. The second physical line has no comment character, so a reader takes it as a data row with the single value "second".

For the data side I want the fix in the instance path, not in the static CsvFormat overloads. Those are public, take no comment character, and callers may use them on their own to format single values. Their results must not change. Only WriteLine knows that a value is the first field of a line, and only the instance knows m_CommentChar. So I add a private per-field formatter that calls the existing CsvFormat(val, m_Separator, m_CrLfBehavior) exactly as WriteLine does today. For any field after the first it returns that result untouched. For the first field it applies two extra rules. If the line has a single field and the formatted text is empty, it returns a pair of double quotes. If the formatted text starts with m_CommentChar, it wraps the text in double quotes.

Wrapping is enough here without doubling anything inside. A result of CsvFormat that starts with something other than a double quote was not quoted by it. An unquoted result can contain no double quote, because any double quote in the input forces the quoted branch. So "#tag" becomes "\"#tag\"" and stays valid CSV. There is one degenerate setting where quoting cannot help: a double quote as the comment character. Then every quoted field would already start with it. I skip the extra quoting in that case instead of producing nonsense, and note it in a code comment.

With the new lines, WriteLine("#tag", "1") writes "#tag",1. The first character is now a double quote, so the line no longer looks like a comment, and a CSV reader strips the quotes to get #tag back. WriteLine("") and WriteLine((string)null) now write "" instead of an empty line. WriteLine("x", "#y") is unchanged, because only the first field can make a line look like a comment. Values that already contain a double quote are unchanged too, such as the value a,b "q" from the existing test. It is already quoted by CsvFormat as "a,b ""q""".

WriteLine passes itemIndex and values.Length to the helper. itemIndex already exists as the loop counter. values.Length is safe wherever the loop is, since a null array would already fail in the foreach. The separator logic, m_TheLine and the LineNumber counting in WriteLine stay as they are. Line holds the formatted text, so it now shows the added quotes, which is what was really written.

For comments, the fix is to split the text at line breaks and give every physical line its own comment character. I split on "\r\n", "\n" and "\r" with String.Split and StringSplitOptions.None, listing the pair first. When several separators match at the same position, Split uses the first one in the array, so a CRLF pair counts as one break, not as a break followed by an empty line. StringSplitOptions comes from System, which the file already imports. A null comment today writes just the comment character, because concatenating a char with a null string gives the char alone. A small private splitter returns one empty part for null, so that output stays the same.

I considered honouring m_CrLfBehavior for comments instead, for example folding the lines into one with spaces. But the default behavior is None, and under None the comment would still break into data lines. Splitting fixes every setting and keeps the text the caller wrote. Empty pieces keep their place: "a\n" gives #a and then a lone #. That is still a comment and keeps the blank line the caller put in.

LineNumber needs a decision. WriteLine counts calls, and its comment says a quoted value spanning several physical lines still counts as one. A multi-line comment is different. After the change each part is a separate comment line that a reader meets on its own, so I count one per physical comment line written. For single-line comments nothing changes. For example, WriteCommentLine("# comment") still writes ## comment and adds one. A multi-line comment now advances LineNumber by its number of lines, which the task states as a visible change. The existing comment in WriteCommentLine claims line breaks are written as they are. That becomes false, so I rewrite it to say only separators pass through unchanged.

The documentation has to follow. The commentChar parameter text appears in both constructors. It should say the character starts comment lines and makes a leading data value that begins with it be quoted. The WriteLine summary should mention the quoting of the first item. WriteCommentLine's summary should say a comment spanning several lines becomes several comment lines.

Tests should pin down several cases, all with "," and '#'. A first field "#tag" is written quoted, while the same value in a later field is not. A single empty field becomes "". An empty array still writes an empty line. A first field containing a double quote comes out exactly as before. WriteCommentLine("first\r\nsecond") writes #first and #second and raises LineNumber by two. A null comment writes a lone '#'. Finally, a file written this way should read back with the same rows and no extra or missing data lines.

@@ -84,7 +84,8 @@
     /// Create object to writer a CSV file.
     ///
     /// <param name="separator">Used to seperate columns.</param>
-    /// <param name="commentChar">Indicates comment character when reading.</param>
+    /// <param name="commentChar">Indicates comment character when reading. It starts every comment
+    /// line written, and a first data value starting with it is written quoted.</param>
     public CsvFileWriter(string separator, char commentChar)
       : this(separator, commentChar, CrLfBehavior.None)
     {
@@ -94,7 +95,8 @@
     /// Create object to writer a CSV file.
     ///
     /// <param name="separator">Used to seperate columns.</param>
-    /// <param name="commentChar">Indicates comment character when reading.</param>
+    /// <param name="commentChar">Indicates comment character when reading. It starts every comment
+    /// line written, and a first data value starting with it is written quoted.</param>
     /// <param name="crLfBehavior">Action to take when a Carriage Return/Line Feed is detected.</param>
     public CsvFileWriter(string separator, char commentChar, CrLfBehavior crLfBehavior)
       : this(crLfBehavior)
@@ -253,8 +255,39 @@
     }
 
     /// <summary>
-    /// Write a number of items to line in CSV file.
-    ///
+    /// Format one field of a data line. Beyond what CsvFormat does, the first field is quoted
+    /// when it would otherwise make the line look like a comment line or a blank line.
+    /// </summary>
+    /// <param name="val">Value of the field, not null.</param>
+    /// <param name="itemIndex">Position of the field in the line.</param>
+    /// <param name="itemCount">Number of fields in the line.</param>
+    /// <returns>Formated string suitable for writing to a CSV file.</returns>
+    private string CsvFormatField(string val, int itemIndex, int itemCount)
+    {
+      string formatted = CsvFormat(val, m_Separator, m_CrLfBehavior);
+      if (itemIndex != 0)
+      {
+        return formatted;
+      }
+      // A line holding one empty field would be written as a blank line, which a reader
+      // skips. Writing "" keeps it as a row with one empty value.
+      if ((itemCount == 1) && (formatted.Length == 0))
+      {
+        return "\"\"";
+      }
+      // A line starting with the comment character is read back as a comment. A result that
+      // CsvFormat did not quote holds no double quote, so wrapping it in quotes is enough.
+      // A double quote used as comment character cannot be protected this way.
+      if ((formatted.Length > 0) && (formatted[0] == m_CommentChar) && (m_CommentChar != '"'))
+      {
+        return "\"" + formatted + "\"";
+      }
+      return formatted;
+    }
+
+    /// <summary>
+    /// Write a number of items to line in CSV file. When the first item would make the line
+    /// look like a comment line or a blank line, that item is written quoted.
     /// </summary>
     /// <param name="values">Items to write to CSV file. Do not pre-parse with seperator values,
     /// such as commas. Data is posted as is from the string array.</param>
@@ -281,7 +314,7 @@
         {
           sb.Append(m_Separator);
         }
-        sb.Append(CsvFormat(s, m_Separator, m_CrLfBehavior));
+        sb.Append(CsvFormatField(s, itemIndex, values.Length));
         itemIndex++;
       }
       m_TheLine = sb.ToString();
@@ -306,7 +339,8 @@
     }
 
     ///
-    /// Write a comment line in file.
+    /// Write a comment in file. A comment that spans several lines is written
+    /// as several comment lines.
     ///
     /// <param name="comment">Comment to write to file.</param>
     /// <returns>True if comment was written, false on error.</returns>
@@ -316,11 +350,31 @@
       {
         return false;
       }
-      // The comment text does not pass through CsvFormat, so separators and line breaks in it are
-      // written as they are.
-      m_Writer.WriteLine(m_CommentChar + comment);
-      ++m_LineNumber;
+      // The comment text does not pass through CsvFormat, so separators in it are written as
+      // they are. Each physical line gets its own comment character, so text after a line break
+      // is not read back as data. Each of those lines counts in LineNumber.
+      foreach (string commentLine in SplitCommentLines(comment))
+      {
+        m_Writer.WriteLine(m_CommentChar + commentLine);
+        ++m_LineNumber;
+      }
       return true;
+    }
+
+    ///
+    /// Split comment text at CR LF, LF and CR so each part can be written as its own
+    /// comment line. A null comment gives one empty part.
+    ///
+    /// <param name="comment">Comment text to split.</param>
+    /// <returns>Parts of the comment, one per line.</returns>
+    private static string[] SplitCommentLines(string comment)
+    {
+      if (comment == null)
+      {
+        return new string[] { string.Empty };
+      }
+      // The CR LF pair is listed first so one line break gives one split, not two.
+      return comment.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     }
 
     ///
